Clearing the saved sign-in can delete files that are not ours. Any file in the folder whose name ends in .bin3 is treated as our own, although the rules promise to leave other applications' sign-ins strictly alone. Another program that keeps its sign-in there under the same extension would lose it.

A clear should remove only the desktop and admin sign-in files, msalcache2.bin3 and admincache.bin3, from whichever of the two applications it is run, and with letter case still ignored. Any other .bin3 file should stay, and the comments should say so.

The rule that decides ownership is `IsCacheFile`. Today it rejects a null or blank path and then asks one question: does the path end in `CacheFileExtension`, which is ".bin3", ignoring case? `FilesToClear` filters the folder's contents through that test and returns whatever passes. So an extension stands in for a name, while the comment right above says the file is one we can tell is ours from its name and that other applications' sign-ins are left alone. An extension cannot carry that promise.

The consequence is a deletion, which makes it worth fixing. The token cache helper passes every file in the cache folder to `FilesToClear` and loops over the result, presumably deleting each entry. Take a folder holding C:\data\msalcache2.bin3, C:\data\admincache.bin3, C:\data\othertool.bin3 and C:\data\notes.txt. The present test lets the first three through, so the sign-in of othertool goes along with ours. Only notes.txt is spared. Whoever uses that other program would then probably have to sign in again, with nothing to tell them why.

The information needed for a better answer is already here. The class has a constant for the desktop file and one for the admin file, and `CacheFileName` picks between exactly those two. I put both in one private array, `OwnCacheFileNames`, and let `IsCacheFile` check the whole file name against it. For the same folder the result is then msalcache2.bin3 and admincache.bin3, and othertool.bin3 stays where it is.

I considered narrowing further, so that each application clears only the file `CacheFileName` gives it. The current comment on the admin file speaks of a clear from either application covering the shared extension, which means both files go today whichever side runs it. Changing that would leave someone signed in on one side after clearing on the other, and would need an extra argument that the helper does not pass. Keeping the extension test and adding a prefix such as "msalcache" is no better: it would miss the admin file and could still catch a stranger's.

The comparison has to work on the name and not on the path, because directory enumeration returns paths with the folder in front. `Path.GetFileName` strips that, and it leaves a bare name unchanged, so both forms give the same answer. Applying `EndsWith` to the full names would look simpler, but old-msalcache2.bin3 would pass such a test. It passes the present one too, and under whole-name comparison it does not.

Case stays irrelevant, as now: MSALCACHE2.BIN3 is accepted before and after, through `StringComparer.OrdinalIgnoreCase`. Null, empty and whitespace paths still give false, and that check comes first so the name is never taken from a blank path. A file called msalcache2.bin3.bak is refused both ways, since it neither ends in the extension nor matches a full name. A null collection still yields an empty list from `FilesToClear`, whose signature and body I leave as they are.

There is one cost to accept. A hand-made copy such as "msalcache2 - Copy.bin3", or a file left by some earlier naming, is swept up today and will remain from now on. I prefer that error to deleting something we cannot identify. It also means the array must list every name the applications really write, so it still has to be checked that the code choosing the cache file takes its name from `CacheFileName`. The comment on the array warns that a name missing there is left behind by a clear.

Several comments have to move with the rule. The one on the admin file says that a clear keeps to files ending in the extension, which becomes false. The one on `CacheFileExtension` should state that the extension alone does not prove ownership, or the same shortcut will come back. The constant itself stays public with the same value, since other code may refer to it, even though `IsCacheFile` stops using it. The desktop file's comment and the one on `FilesToClear` can say plainly which files "our own" means.

Tests should pin down the mixed folder above with exactly two files returned, in the order they were found. Beyond that I want a foreign .bin3 name refused, a name that merely ends in one of ours refused, the bare string ".bin3" refused where it is accepted today, and both real names accepted as bare names, with a folder in front and in upper case. None of this needs a real file, because the rule only looks at strings.

@@ -13,18 +13,32 @@
 {
     /// <summary>
     /// The file the desktop application saves its sign-in token to. Signing out removes
-    /// <b>only</b> this application's own files.
+    /// <b>only</b> this application's own files: this one and <see cref="AdminCacheFileName"/>.
     /// </summary>
     public const string DesktopCacheFileName = "msalcache2.bin3";
 
     /// <summary>
-    /// The admin application's own sign-in file; it shares the extension, so a clear from either
-    /// application keeps to files ending in that extension.
+    /// The admin application's own sign-in file. It may sit in the same folder as
+    /// <see cref="DesktopCacheFileName"/>, and a clear from either application takes both, so that
+    /// nobody stays signed in on one side after clearing on the other.
     /// </summary>
     public const string AdminCacheFileName = "admincache.bin3";
 
-    /// <summary>The only extension this application's sign-in files carry.</summary>
+    /// <summary>
+    /// The only extension this application's sign-in files carry. It does not prove that a file is
+    /// ours: another application can save its sign-in under the same extension.
+    /// </summary>
     public const string CacheFileExtension = ".bin3";
+
+    /// <summary>
+    /// Every sign-in file that is ours, by its whole name. A new one has to be added here, or a
+    /// clear leaves it behind.
+    /// </summary>
+    private static readonly string[] OwnCacheFileNames =
+    {
+        DesktopCacheFileName,
+        AdminCacheFileName
+    };
 
     /// <summary>The file the running application uses, and only that one.</summary>
     public static string CacheFileName(bool isAdminApp) => isAdminApp ? AdminCacheFileName : DesktopCacheFileName;
@@ -34,15 +48,25 @@
         string.IsNullOrWhiteSpace(cacheDir) ? fileName : Path.Combine(cacheDir!, fileName);
 
     /// <summary>
-    /// True for a file we can tell is ours from its name. Everything else in the folder, the other
-    /// applications' sign-ins, is left strictly alone.
+    /// True for a file we can tell is ours from its whole name; the folder in front of it and the
+    /// letter case do not matter. Everything else in the folder, the other applications' sign-ins,
+    /// is left strictly alone, even when it has the same extension.
     /// </summary>
-    public static bool IsCacheFile(string? path) =>
-        !string.IsNullOrWhiteSpace(path) &&
-        path!.EndsWith(CacheFileExtension, StringComparison.OrdinalIgnoreCase);
+    public static bool IsCacheFile(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return false;
+
+        // The whole name has to match: a name that only ends like one of ours may belong to
+        // somebody else, and what is matched here gets deleted.
+        var fileName = Path.GetFileName(path!);
+        return OwnCacheFileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>
-    /// The files a clear may remove out of everything found in the folder. Keeps to our own files.
+    /// The files a clear may remove out of everything found in the folder. Keeps to our own files,
+    /// the desktop one and the admin one, whichever application runs the clear. The order in which
+    /// they were found is kept.
     /// </summary>
     public static List<string> FilesToClear(IEnumerable<string>? filesInCacheDir) =>
         filesInCacheDir?.Where(IsCacheFile).ToList() ?? new List<string>();
